The spawn settings only take effect when StartOfRound wakes. If someone changes the creeper rarity, the creeper cap or the Minecraft item weight on other moons while the game is running, for example through a config manager or a config reload, nothing changes until the game is restarted.

Even a fresh Awake does not fully apply a new item weight. An item already on another moon keeps its old weight, and it stays there after the weight is set back to 0.

These settings should be applied live. The other moons' item lists should always match the current weight, and the creeper entry should follow its rarity and cap.

Today the StartOfRound.Awake postfix does all the spawn-list work in one pass. First it registers the moon. Then, if ItemsOnOtherMoons.Value is above zero, it goes through __instance.levels and skips our own level, any level with spawnEnemiesAndScrap off, and the level with levelID 3. On each remaining level it adds a SpawnableItemWithRarity for every Minecraft item that the Exists check does not already find. Last, it strips pumas and any old creeper entry from the moon's OutsideEnemies and adds the creeper back when CreeperRarity.Value is above zero. The comment above the config fields says other classes read Value when they use it and so always see the current value. That is true for things like speed, lava damage or fog. It is not true for these three spawn settings, because their values are copied into game lists once and never looked at again.

That gives three concrete gaps.

First, a change made while the game runs, for example CreeperRarity going from 70 to 0, leaves the creeper entry in OutsideEnemies at 70. The setting says "no creepers", but creepers keep spawning.

Second, ItemsOnOtherMoons going from 0 to 30 does nothing until another StartOfRound.Awake happens.

Third, the Exists guard hides a real problem even across Awakes. The levels are ScriptableObjects that probably persist for the whole game process. Suppose the weight is 30 at the first Awake and 10 at the next one. The Exists check finds the old entry and skips it, so the items stay at 30. If the weight goes back to 0, the outer `> 0` check skips the loop entirely, so the old entries are never removed.

The cap is a smaller case. CreeperAI.Create probably copies CreeperMaxCount into the enemy type once, so a new cap is ignored the same way.

The fix I want is for each of these settings to be applied as a target state rather than as a one-time addition. I am splitting the item logic into ApplyOtherMoonItems, which brings every eligible level to the current weight. At a weight of 0 or below it removes the Minecraft items from that level with RemoveAll. Otherwise it finds the existing entry and sets its rarity, or adds a new one if there is none. Because it is idempotent, the Awake postfix and a change handler can both call it.

ApplyCreeperSpawn takes over the two creeper lines unchanged: remove any entry whose type is Plugin.CreeperType, then add one back at the current rarity if that rarity is above zero. The puma removal stays in the Awake postfix. It only needs to happen once, and it has nothing to do with a setting.

To reach the levels from a change handler, I need the StartOfRound whose Awake last ran. I am keeping it in a private static field on Patches, set right after MoonRegistry.Register succeeds. I chose that over the game's own singleton because it ties the handler to exactly the instance that these lists were built from. The handler compares the field with `== null`, which uses Unity's operator. That means a destroyed instance also counts as absent, and the handler returns without doing anything. The handler also returns while MoonRegistry.Level is null. Before the first Awake there is nothing to update, and that Awake will read the current values anyway.

The subscription goes into Plugin.Awake, after PatchAll. The same static method is attached to the SettingChanged event of ItemsOnOtherMoons, CreeperRarity and CreeperMaxCount. It simply reapplies everything: both list passes, plus CreeperType.MaxCount set from CreeperMaxCount. This is cheap because it is only a few list passes, and it avoids working out which entry fired.

I considered a per-entry handler that touches only its own list. I rejected it because reapplying everything can never leave the lists half-consistent, and because the event from ConfigEntry does not reliably say which setting changed. Like the postfixes, the handler wraps its work in try/catch and logs the error with LogError. An exception in a handler would otherwise escape into whatever code set the value, such as the config manager's UI. When DebugLogs is on, it also logs the new weights, which is how CreeperAI already treats debug information.

Worked example. Suppose ItemsOnOtherMoons goes from 30 to 10 mid-session, on a level that already has every Minecraft item at 30. Under the current lines nothing happens. At the next Awake, Exists returns true for each item and the entries stay at 30. Under the new lines, each entry's rarity becomes 10 immediately. A later change to 0 removes the items from that level, so they are back on 64 Overworld only, which is what the setting's description promises.

Second example. Suppose CreeperRarity goes from 70 to 0. Today the moon still lists the creeper at 70. With the change, the entry is removed at once and no new one is added.

Edge cases. A change during a round only edits the lists. Spawning probably reads these lists at each spawn attempt on the host, so the new weight applies to the next picks and does not touch already spawned enemies or scrap. On a client, the edit is harmless because the host decides spawns.

The removal at weight 0 matches on spawnableItem against McItems.All. That only affects Minecraft items, and this mod is probably the only thing that places those on other moons, since they reach our own moon through McItems.AddToLevel.

At the first Awake with the default weight of 0, the new pass walks the levels and finds nothing to remove. The result is the same as today. With a weight above zero at the first Awake, it adds the same entries at the same weight as before. The creeper still ends up last in OutsideEnemies, as before.

The levelID 3 exclusion and our own level are skipped exactly as now. The lambdas in the new methods use their own parameter names, so they do not clash with the catch variables.

Plugin.CreeperType is assigned before PatchAll, so it is set by the time any handler can run. I still check it before writing MaxCount, because the handler is reachable from outside the normal start-up order.

Comments need updating alongside the code. The file header should say that spawn weights are reapplied on change and that the handlers also catch their own exceptions. The doc comment on the config fields currently implies that every entry is live through Value. It should now say which ones Patches pushes again when they change. The comment inside the Awake postfix about the Exists check preventing duplicates no longer describes the mechanism. It should say that a rerun updates entries instead of duplicating them.

Callers keep working. Tests that set ItemsOnOtherMoons.Value or CreeperRarity.Value may now trigger the handler if those entries were bound by Plugin.Awake. In a test with no StartOfRound the field stays null and the handler returns at once, so any values those tests read afterwards are unchanged.

A test should pin down three things. After calling the item pass with weight 30 and then weight 10, each eligible level holds exactly one entry per item, with rarity 10. Weight 0 leaves no Minecraft item on those levels, while our moon and level 3 are untouched. Repeated creeper passes at rarity 70 and then 0 leave no creeper entry at all.

@@ -3,8 +3,9 @@
  * creeper enemy type, applies all Harmony patches in the assembly, and hooks scene load and unload
  * to MoonBuilder. The Patches postfixes then run after the game's own methods: StartOfRound.Awake
  * adds the moon and edits its scrap and enemy lists, SpawnScrapInLevel adds treasures, and
- * Terminal.Start registers the route. Each postfix catches and logs its own exceptions, so an
- * error is logged instead of propagating into the patched game method.
+ * Terminal.Start registers the route. The spawn weights are also reapplied whenever their config
+ * entries change while the game runs. Each postfix and change handler catches and logs its own
+ * exceptions, so an error is logged instead of propagating into the patched game method.
  */
 using System;
 using BepInEx;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Assigned in Awake and read through Value by other classes when they are used, so they always
-    /// see the entry's current value.
+    /// see the entry's current value. The entries copied into spawn lists (creeper rarity and cap,
+    /// item weight on other moons) are pushed again by Patches when they change.
     /// </summary>
     internal static ConfigEntry<int> RoutePrice = null!;
     internal static ConfigEntry<int> WorldSeed = null!;
@@ -104,6 +106,12 @@
         CreeperType = CreeperAI.Create();
         new Harmony(Guid).PatchAll();
 
+        // Spawn weights are copied into the level lists by StartOfRound.Awake; these handlers copy
+        // them again when an entry changes in game, so no restart is needed.
+        ItemsOnOtherMoons.SettingChanged += Patches.OnSpawnSettingChanged;
+        CreeperRarity.SettingChanged += Patches.OnSpawnSettingChanged;
+        CreeperMaxCount.SettingChanged += Patches.OnSpawnSettingChanged;
+
         // Scene building is driven entirely by these two callbacks, which fire for every scene
         // load and unload.
         SceneManager.sceneLoaded += MoonBuilder.OnSceneLoaded;
@@ -125,6 +133,12 @@
 [HarmonyPatch]
 internal static class Patches
 {
+    /// <summary>
+    /// The StartOfRound whose Awake last ran, kept so a setting change can reach its levels. Null
+    /// until the first Awake; Unity's null check also treats it as gone once it is destroyed.
+    /// </summary>
+    private static StartOfRound? round;
+
     [HarmonyPatch(typeof(StartOfRound), "Awake"), HarmonyPostfix]
     private static void StartOfRoundAwake(StartOfRound __instance)
     {
@@ -132,27 +146,20 @@
         {
             // Register must come first, because every following line reads MoonRegistry.Level.
             MoonRegistry.Register(__instance);
+            round = __instance;
             Items.McItems.CompleteFromVanilla(__instance);
             Items.McItems.AddToLevel(MoonRegistry.Level);
-            // With a weight above zero, each item is copied into every other level that spawns
-            // scrap, except the one with levelID 3. The Exists check keeps a second run of Awake
-            // from adding duplicates.
-            if (Plugin.ItemsOnOtherMoons.Value > 0)
-                foreach (var lv in __instance.levels)
-                    if (lv != MoonRegistry.Level && lv.spawnEnemiesAndScrap && lv.levelID != 3)
-                        foreach (var def in Items.McItems.All)
-                            if (!lv.spawnableScrap.Exists(s => s.spawnableItem == def.Item))
-                                lv.spawnableScrap.Add(new SpawnableItemWithRarity(def.Item, Plugin.ItemsOnOtherMoons.Value));
+            // Each item goes on every other level that spawns scrap, except the one with levelID 3,
+            // at the current weight; a weight of 0 keeps them on this moon only. Running it again
+            // (a second Awake, or a setting change) updates the entries instead of duplicating them.
+            ApplyOtherMoonItems(__instance);
 
             // Puma : remplacé par le creeper.
             var outside = MoonRegistry.Level.OutsideEnemies;
             // Drops entries with a missing type or prefab, and any entry whose prefab has a PumaAI
             // component.
             outside.RemoveAll(e => e.enemyType == null || e.enemyType.enemyPrefab == null || e.enemyType.enemyPrefab.GetComponent<PumaAI>() != null);
-            // Removing an existing creeper entry first means repeated runs leave at most one. With
-            // Rarity 0 none is added, so no creeper can spawn outside on this moon.
-            outside.RemoveAll(e => e.enemyType == Plugin.CreeperType);
-            if (Plugin.CreeperRarity.Value > 0) outside.Add(new SpawnableEnemyWithRarity(Plugin.CreeperType, Plugin.CreeperRarity.Value));
+            ApplyCreeperSpawn();
         }
         catch (Exception e) { Plugin.Log.LogError("Ajout de la lune impossible : " + e); }
     }
@@ -176,4 +183,58 @@
         try { MoonRegistry.RegisterTerminal(__instance); }
         catch (Exception e) { Plugin.Log.LogError("Terminal : " + e); }
     }
+
+    /// <summary>
+    /// Runs when one of the spawn entries changes in game (config manager, file reload). Before the
+    /// first StartOfRound.Awake there is nothing to update: that Awake reads the current values.
+    /// </summary>
+    internal static void OnSpawnSettingChanged(object? sender, EventArgs args)
+    {
+        try
+        {
+            if (round == null || MoonRegistry.Level == null) return;
+            ApplyOtherMoonItems(round);
+            ApplyCreeperSpawn();
+            if (Plugin.CreeperType != null) Plugin.CreeperType.MaxCount = Plugin.CreeperMaxCount.Value;
+            if (Plugin.DebugLogs.Value)
+                Plugin.Log.LogInfo($"Apparitions mises à jour : objets {Plugin.ItemsOnOtherMoons.Value}, creeper {Plugin.CreeperRarity.Value} (max {Plugin.CreeperMaxCount.Value}).");
+        }
+        catch (Exception e) { Plugin.Log.LogError("Réglages d'apparition : " + e); }
+    }
+
+    /// <summary>
+    /// Brings the Minecraft items on every other scrap level to the current weight: adds missing
+    /// entries, sets the rarity of existing ones, and removes them when the weight is 0 or less.
+    /// The moon itself and the level with levelID 3 are left alone.
+    /// </summary>
+    private static void ApplyOtherMoonItems(StartOfRound sor)
+    {
+        int weight = Plugin.ItemsOnOtherMoons.Value;
+        foreach (var lv in sor.levels)
+        {
+            if (lv == MoonRegistry.Level || !lv.spawnEnemiesAndScrap || lv.levelID == 3) continue;
+            foreach (var def in Items.McItems.All)
+            {
+                if (weight <= 0)
+                {
+                    lv.spawnableScrap.RemoveAll(s => s.spawnableItem == def.Item);
+                    continue;
+                }
+                var entry = lv.spawnableScrap.Find(s => s.spawnableItem == def.Item);
+                if (entry == null) lv.spawnableScrap.Add(new SpawnableItemWithRarity(def.Item, weight));
+                else entry.rarity = weight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removing an existing creeper entry first means repeated runs leave at most one. With Rarity
+    /// 0 none is added, so no creeper can spawn outside on this moon.
+    /// </summary>
+    private static void ApplyCreeperSpawn()
+    {
+        var outside = MoonRegistry.Level.OutsideEnemies;
+        outside.RemoveAll(e => e.enemyType == Plugin.CreeperType);
+        if (Plugin.CreeperRarity.Value > 0) outside.Add(new SpawnableEnemyWithRarity(Plugin.CreeperType, Plugin.CreeperRarity.Value));
+    }
 }
